The Monday Cat ability does all of its work in a single call when the intro completes. The chosen balls turn large, every interactable ball is blasted, the sound plays and CharacterAbility_OnFinish is broadcast, all at once. The player cannot see which balls were enlarged before they scatter, and the game is told the ability is over while the balls are still flying. The effect should play out in stages. The chosen balls grow one after another. The blast then hits the balls in play at that moment. The finish message follows only after the blast has had time to settle.

Right now AnimateEffect collects every object tagged "GameBall" into allGameBalls. It filters that list down to interactableBalls, which keeps balls that are interactable and are neither Egg nor EggSmall. If that list is non-empty, it picks _numberOfBallsToConvert random balls and calls SetLargeBall(true) on each. It then loops over allGameBalls and calls AddExplosionForce on the rigid body of every interactable one, and plays "character_ability_mondayCat". Whatever happened, it ends by broadcasting CharacterAbility_OnFinish. All of this runs inside OnIntroCompleted in one frame. The method is called AnimateEffect, and the file already imports DG.Tweening without using it, yet nothing is animated or spaced out in time.

The result is that the conversions and the blast land in the same frame. A ball that has just become large is thrown aside before anyone can see it change. The finish broadcast goes out in that same frame too. Whatever listens for CharacterAbility_OnFinish therefore treats the ability as over while the physics it started has not played out at all. For an ability whose whole point is the spectacle, that is the real gap.

I want a timeline. Each chosen ball is enlarged on its own beat, ConvertInterval seconds apart. After the last one comes the blast together with the sound. Then there is a pause of SettleDelay seconds, and only after that the broadcast. DOTween is already imported, and a Sequence built from AppendCallback and AppendInterval expresses exactly this. It also runs on DOTween's own update, so the ability script needs no Update method and no coroutine bookkeeping. A coroutine would work too, but it stops when the component's GameObject is disabled. The ability is probably switched off in some flows around the finish, so a sequence that is not tied to the component's active state is the safer choice. I keep the sequence in a local variable because nothing else needs to reach it.

I split the current body into three private steps. ConvertBall enlarges one chosen ball. ExplodeBalls applies the push to every interactable ball and plays the sound. FinishEffect broadcasts. AnimateEffect then only selects the balls and builds the timeline. The explosion code moves into ExplodeBalls unchanged: the same 800f force, the same 30f radius, and the same origin at a random x within 8 units either side of the ball, 1 unit below it, at its z. The comment about the origin moves with it and stays true.

Spreading the work over time brings in a class of cases that could not happen before. Between the moment a ball is chosen and the moment its turn comes, the board keeps running, since GameCutscene is set to false just before AnimateEffect is called. A chosen ball can be popped and destroyed, or it can stop being interactable. So ConvertBall checks the GameObject against null, which covers Unity's destroyed-object case, and checks IsInteractable again before it calls SetLargeBall. A ball that fails either check is simply skipped and the sequence moves on. I do not pick a replacement. The count is a level-based upper bound, and drawing a new ball mid-sequence would make the timing uneven for little gain.

For the same reason, ExplodeBalls does not reuse the list captured when the intro completed. That list could hold destroyed objects, and it would miss balls that dropped in during the conversions. Instead it looks up the "GameBall" tag again at blast time and pushes whatever is interactable then. This is a small change of behaviour that callers can notice: the set of pushed balls is the one in play at the moment of the blast, not at intro completion. That fits what the ability is meant to do.

The empty case keeps its current contract. If interactableBalls is empty, nothing is enlarged, pushed or played, and the finish message is sent immediately and synchronously, as today. I write it as an early return that calls FinishEffect directly and does not build a one-step sequence. A sequence holding only a callback would fire on the next DOTween update rather than inside the call, and any listener relying on the immediate finish in that case would see the difference.

In the normal case the first step now happens a little later than before. A callback placed at time zero of a sequence probably runs on the next DOTween update, not inside OnIntroCompleted. So even the first conversion comes a frame later than today. That is harmless for a visual effect, but it does mean no ball is large yet when OnIntroCompleted returns.

Take level 3 with five interactable non-egg balls. Today three of them become large and all interactable balls are pushed, the sound plays and the finish is broadcast, all in one call. With ConvertInterval at 0.3 and SettleDelay at 1, the first ball grows at about 0. The second grows at 0.3 and the third at 0.6. The blast and the sound come at 0.9, and the broadcast at about 1.9 seconds. If the second chosen ball is popped at 0.2, the step at 0.3 does nothing and the timing of everything else stays the same. Take level 1 with no interactable non-egg balls. Both today and afterwards nothing happens except an immediate broadcast.

There is also the case where _numberOfBallsToConvert is 0. OnEnable leaves it at 0 for a level other than 1, 2 or 3 on the first enable. GetRandomItemsFromList(0) probably yields nothing, so the timeline has no conversion steps: the blast comes first, then the settle delay, then the broadcast. That matches today's order of push before finish, just spaced out. I leave the level mapping in OnEnable as it is, because this change is about timing, not about how many balls are chosen.

Sequences run on scaled time by default. If the game pauses by setting the time scale to zero while the ability is running, the timeline pauses with it, which is what I want. The remaining steps resume with the game and do not fire into a paused board. I capture each loop variable into a local before building its lambda, so that older compilers, which share the foreach variable across iterations, still hand each callback its own ball. The header comment describes the old single-shot behaviour and has to be rewritten to describe the staged one, the skipping of vanished balls, and the immediate finish in the empty case.

A test should pin down several things. With no eligible ball, the broadcast happens inside the call. With eligible balls, no broadcast happens before the blast, and the broadcast comes SettleDelay after it. The chosen balls become large in order, ConvertInterval apart. A chosen ball destroyed or made non-interactable before its turn is neither enlarged nor a cause of an exception. A ball that appears during the conversions is still pushed by the blast.

@@ -1,9 +1,11 @@
 /*
- * When the intro completes, marks a random set of interactable non-egg balls as large and pushes
- * every interactable ball with an explosion force. It then plays a sound and broadcasts
- * CharacterAbility_OnFinish. If no interactable non-egg ball exists, the push and the sound are
- * skipped, but the finish message is still sent. The number of balls made large follows the level
- * read in OnEnable.
+ * When the intro completes, runs a timed sequence: a random set of interactable non-egg balls is
+ * made large one ball at a time, ConvertInterval seconds apart, then every ball that is interactable
+ * at that moment is pushed with an explosion force and a sound plays. CharacterAbility_OnFinish is
+ * broadcast SettleDelay seconds after the push. A chosen ball that is gone or no longer interactable
+ * by its turn is skipped. If no interactable non-egg ball exists, the push and the sound are skipped
+ * and the finish message is sent at once. The number of balls made large follows the level read in
+ * OnEnable.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -16,6 +18,12 @@
 
     private UnityEngine.GameObject _effectGameObject;
     private int _numberOfBallsToConvert;
+
+    // Seconds between two balls being made large, and between the last one and the push
+    private const float ConvertInterval = 0.3f;
+
+    // Seconds the balls are left to fly after the push before the ability reports that it is done
+    private const float SettleDelay = 1f;
 
     #endregion
 
@@ -82,36 +90,67 @@
                     q.GetComponent<GameBall>().IsInteractable() && q.GetComponent<GameBall>().GetBallType() != BallType.Egg &&
                     q.GetComponent<GameBall>().GetBallType() != BallType.EggSmall).ToList();
 
-        if (interactableBalls.Count > 0)
+        if (interactableBalls.Count == 0)
         {
-            var ballsToConvert = interactableBalls.GetRandomItemsFromList(_numberOfBallsToConvert).ToList();
-
-            foreach (var ballToConvert in ballsToConvert)
-            {
-                ballToConvert.GetComponent<GameBall>().SetLargeBall(true);
-            }
-
-            //Explosion on all interactable balls
-            foreach (var ball in allGameBalls)
-            {
-                var script = ball.GetComponent<GameBall>();
-                if (script.IsInteractable())
-                {
-                    var rigidBody = script.GetComponent<UnityEngine.Rigidbody2D>();
-                    // The origin is taken per ball: a random x up to 8 units either side of it, 1
-                    // unit below it, and the same z, with 800f and 30f as the other arguments.
-                    // Example: a ball at (2, 3) gets an origin with x in [-6, 10] and y 2.
-                    rigidBody.AddExplosionForce(800f,
-                        new UnityEngine.Vector3(
-                            UnityEngine.Random.Range(script.transform.position.x - 8f, script.transform.position.x + 8f),
-                            script.transform.position.y - 1f, script.transform.position.z), 30f);
-                }
-            }
-
-            //Audio
-            MasterAudio.PlaySound("character_ability_mondayCat");
+            // Nothing to enlarge or push, so the ability finishes straight away
+            FinishEffect();
+            return;
         }
 
+        var ballsToConvert = interactableBalls.GetRandomItemsFromList(_numberOfBallsToConvert).ToList();
+
+        var sequence = DOTween.Sequence();
+
+        // Enlarge the chosen balls one after another so each conversion can be followed on screen
+        foreach (var ballToConvert in ballsToConvert)
+        {
+            var target = ballToConvert;
+            sequence.AppendCallback(() => ConvertBall(target));
+            sequence.AppendInterval(ConvertInterval);
+        }
+
+        // Push the balls once every conversion has been shown, then let them fly before finishing
+        sequence.AppendCallback(ExplodeBalls);
+        sequence.AppendInterval(SettleDelay);
+        sequence.AppendCallback(FinishEffect);
+    }
+
+    private void ConvertBall(UnityEngine.GameObject ballToConvert)
+    {
+        // The ball may have been popped or locked while the earlier balls were converting
+        if (ballToConvert == null || !ballToConvert.GetComponent<GameBall>().IsInteractable())
+        {
+            return;
+        }
+
+        ballToConvert.GetComponent<GameBall>().SetLargeBall(true);
+    }
+
+    private void ExplodeBalls()
+    {
+        //Explosion on all balls that are interactable when the push happens
+        foreach (var ball in UnityEngine.GameObject.FindGameObjectsWithTag("GameBall"))
+        {
+            var script = ball.GetComponent<GameBall>();
+            if (script.IsInteractable())
+            {
+                var rigidBody = script.GetComponent<UnityEngine.Rigidbody2D>();
+                // The origin is taken per ball: a random x up to 8 units either side of it, 1
+                // unit below it, and the same z, with 800f and 30f as the other arguments.
+                // Example: a ball at (2, 3) gets an origin with x in [-6, 10] and y 2.
+                rigidBody.AddExplosionForce(800f,
+                    new UnityEngine.Vector3(
+                        UnityEngine.Random.Range(script.transform.position.x - 8f, script.transform.position.x + 8f),
+                        script.transform.position.y - 1f, script.transform.position.z), 30f);
+            }
+        }
+
+        //Audio
+        MasterAudio.PlaySound("character_ability_mondayCat");
+    }
+
+    private void FinishEffect()
+    {
         //Messenger
         Messenger.Broadcast(Constants.Messages.CharacterAbility_OnFinish.ToString(), new GenericMessage());
     }
